A repairer's plan is ordered by the Sequence of its phases, but nothing helps a caller change that order. Each one has to renumber phases by hand, and swapping two phases that share a Sequence changes nothing. Make it possible to get one repairer's phases in plan order, and to move a phase a number of places earlier or later, stopping at either end. Afterwards that plan's sequence numbers must be distinct, and the caller must learn which phases changed. Other repairers' phases, comparison results and the stored XML stay as they are. Moving a phase that is not among the given ones is an error.

The class holds the position of a phase in Sequence, a plain settable integer, and CompareTo looks at that number alone. So it can say which of two phases comes first, but it offers nothing for changing the order. Whoever wants to put a phase earlier has to collect the right phases, sort them, work out new numbers and write them back. That logic belongs with the phase, because the meaning of Sequence is defined here.

The awkward part is ties. The comment on CompareTo says outright that two phases with equal Sequence compare as 0 even when ID or Name differ, and the setter accepts any value, so duplicates can exist. Take two phases B and C that both have Sequence 2. The obvious way to move C ahead of B is to exchange their numbers, which leaves 2 and 2, and CompareTo still returns 0. The user's move is silently lost. A move therefore has to separate equal numbers as well as shuffle them.

I could make CompareTo break ties on ID, but that alters results existing callers may rely on, and it still would not let C go ahead of B if B has the lower ID. I leave the comparison alone and put the work into two public methods. GetPlan picks out one repairer's phases and orders them, and MoveInPlan shifts the phase it is called on. RepairerID matters because a collection may hold phases of several repairers, and renumbering across all of them would disturb plans nobody asked to touch.

For the ordering I use OrderBy from LINQ with the phase itself as the key. That goes through the existing IComparable implementation, so there is still one definition of plan order. It is also a stable sort, unlike List.Sort, so tied phases stay in the order the caller supplied them. That needs System.Linq, and List needs System.Collections.Generic. The project probably already references the assembly LINQ lives in, but that should be checked when it is built.

The next choice is which numbers to hand out. Renumbering from 1 is simple, but I do not know whether saved plans start at 0 or 1 or leave gaps, and it would rewrite phases that never moved. Instead I take the numbers the plan already has, in order, and raise a number only when it is not greater than the one before it. These become fixed slots, and after the move each phase takes the slot at its new index. A plan without ties keeps exactly the same set of numbers, and only the phases between the old and new position get a different one.

Two examples show it. With phases A, B, C and D at 1, 2, 2 and 5, the slots are 1, 2, 3 and 5. Moving D one place earlier gives the order A, B, D, C, so D becomes 3 and C becomes 5, while A and B keep their numbers. With three phases at 10, 20 and 30, moving the last by minus two gives it 10, and the others become 20 and 30. Today the only way to either result is to assign the new Sequence values by hand.

At the ends I clamp rather than throw, since asking to move the first phase up is an ordinary thing for a user to do. I clamp the offset before adding it to the index, so that int.MaxValue works as "to the end" and does not overflow. An offset that ends up as zero still separates ties, which I state in the comment because it can change numbers without changing the order. If the phase is not in the collection there is no position to move from, so an ArgumentException is right. I look it up by reference, because a separate copy with the same ID would otherwise be renumbered while the caller's object kept its old value.

MoveInPlan returns the phases whose Sequence it changed, in plan order. The caller probably has to save them one by one, and the list tells it which ones without comparing against a snapshot. Nulls in the collection are skipped. No property is added, so the four stored elements described at the top of the file remain the whole stored form. The comments on Sequence and CompareTo should point to the new behaviour for ties, because that is where a reader meets the problem.

Tests should pin down both examples, including the returned phases, then a tie of two phases moved past each other, and clamping at both ends with int.MinValue and int.MaxValue. One should mix two repairers and check that the other plan is untouched, and one should check the exception for a phase outside the collection. Another should confirm that a zero move on a plan with distinct numbers returns an empty list.

@@ -1,8 +1,11 @@
 /*
  * Represents one named phase of a repairer's plan, ordered by Sequence and stored in XML as four
- * required elements in a fixed order.
+ * required elements in a fixed order. Also lists a repairer's plan in order and moves a phase
+ * within it by renumbering Sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
@@ -25,11 +28,16 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Position within the repairer's plan, lowest first. Gaps and duplicates are allowed here;
+        /// MoveInPlan keeps the gaps and separates the duplicates.
+        /// </summary>
         public int Sequence { get; set; }
 
         /// <summary>
         /// Compares only Sequence, so two phases with equal Sequence compare as 0 even when ID or
         /// Name differ. For example, Sequence 2 against 5 returns a negative number.
+        /// GetPlan keeps phases that compare as 0 in the order they were given.
         /// </summary>
         public int CompareTo(RepairPlanPhase other)
         {
@@ -48,6 +56,57 @@
             // returns 1 instead of throwing.
             var other = obj as RepairPlanPhase;
             return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Returns the phases of one repairer in plan order. Phases of other repairers are left out.
+        /// </summary>
+        public static List<RepairPlanPhase> GetPlan(IEnumerable<RepairPlanPhase> phases, int repairerID)
+        {
+            // OrderBy is stable and uses CompareTo, so equal phases keep their given order.
+            return phases
+                .Where(phase => phase != null && phase.RepairerID == repairerID)
+                .OrderBy(phase => phase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves this phase by offset places within its repairer's plan, negative for earlier, and
+        /// stops at either end. Duplicate Sequence values in the plan are separated even when the
+        /// phase stays in place. Returns the phases whose Sequence changed, in plan order.
+        /// </summary>
+        public IList<RepairPlanPhase> MoveInPlan(IEnumerable<RepairPlanPhase> phases, int offset)
+        {
+            var plan = GetPlan(phases, RepairerID);
+            int oldIndex = plan.FindIndex(phase => ReferenceEquals(phase, this));
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The phase to move is not among the given phases.", "phases");
+            }
+
+            // Reuse the plan's own numbers, raising one only where it does not exceed the previous.
+            var slots = new int[plan.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i == 0 ? plan[i].Sequence : Math.Max(plan[i].Sequence, slots[i - 1] + 1);
+            }
+
+            // Limit the offset before adding it, so that extreme values cannot overflow.
+            int steps = Math.Max(-oldIndex, Math.Min(plan.Count - 1 - oldIndex, offset));
+            plan.RemoveAt(oldIndex);
+            plan.Insert(oldIndex + steps, this);
+
+            var changed = new List<RepairPlanPhase>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (plan[i].Sequence != slots[i])
+                {
+                    plan[i].Sequence = slots[i];
+                    changed.Add(plan[i]);
+                }
+            }
+
+            return changed;
         }
 
         public override string XmlTagRoot
